On the email tab of the preferences dialog, whether a new account is being typed is known only from the caption of the New button, which the click handler compares with "&New". Rewording that caption, or changing its access key, would silently break starting and cancelling an entry. The same runs of enabling, disabling and clearing controls are also written out by hand in several handlers, so they can drift apart. Make the tab's state explicit and describe each set of controls once. Captions, enabled controls, cleared fields and stored settings must all stay exactly as they are today.

The New button on the email tab does two jobs. The first press starts a new account, and the next press abandons it. The handler decides which job applies by asking whether btnNewEmail.Text equals "&New". The label the user reads is therefore also the only record of what the tab is doing, and that is the awkwardness I want to remove.

The weakness shows when I imagine a harmless wording change. Suppose the caption becomes "Ne&w" because the access key clashes with another one. Under the present comparison the first press no longer matches, so it falls into the cancelling branch, which sets the caption to "&New" and re-enables the list. The user has to press a second time before the fields open for typing. Nothing fails to compile and no exception appears. A piece of display text should not carry that much weight.

The second half of the problem is repetition. Leaving the entry state means setting the caption, btnNewEmail, comboBoxEmails and btnDeleteEmail, and those four statements stand both in the save handler and in the cancelling branch. Starting an entry sets three of the same controls the other way. If the tab later gains another control that must be locked during an entry, all three places have to be found and kept in agreement.

The editable fields follow the same pattern. When there are no saved accounts, loadEmails disables btnSaveEmail and the four text boxes for address, server, user and password. When an entry starts, the handler enables exactly those five. Both places also blank the server, user and password boxes. These are really two named actions, one taking a direction, that happen to be spelled out line by line each time.

I will hold the state in a private boolean, addingEmail, and give one method, setAddingEmail, the duty of changing it together with the controls that depend on it. The caption then follows from the flag instead of the flag being inferred from the caption. Since only that method assigns the field, the two cannot separate through any of the handlers I am touching. The click handler simply asks whether an entry is under way.

The code suggests a smaller remedy: keep the comparison and move "&New" into a shared constant. That would protect against a typing mistake, but program state would still live in a control property, and the repeated assignments would remain. I could also test btnDeleteEmail.Enabled or comboBoxEmails.Enabled, but that is worse, because both are also false when no accounts exist. An entry in progress and an empty list would then look identical. A plain flag is the least ambiguous choice, and with only two states an enum would add nothing.

For the fields I prefer two small methods to one large method that sets up the whole tab. setEmailFieldsEnabled covers the save button and the four boxes, and clearServerFields covers the three boxes that both places blank. The address box stays out of the clearing method on purpose: loadEmails empties txtBoxEmail when no accounts remain, but starting an entry today leaves the address in place. Folding it in would look tidy and would change what the user sees after pressing New, so loadEmails keeps its own assignment for it.

The port box and the SSL check box need the same care. Starting an entry sets them to "25" and unchecked, while the empty-list branch neither resets nor disables them. I leave both assignments in the click handler, after the shared clearing, and I do not bring those controls into the enabling method. It is tempting to treat the group as uniform, but that would be a behaviour change hiding inside a tidy-up.

One assignment does move into a path that lacks it now. setAddingEmail always sets btnNewEmail.Enabled to true, whereas the starting branch does not mention it. That branch runs because the button has just been clicked, so the button is already enabled and the assignment has no effect there. In the save path it still matters as it does today, so I keep it inside the method without a condition. The empty-list branch also keeps its own assignment, because it does not go through setAddingEmail.

Take a tab with one saved account and no entry under way. Today the caption is "&New", the comparison is true, and a press gives the caption "C&ancel", a disabled list and delete button, five enabled editing controls, three blank boxes, port "25" and SSL off. With the flag, addingEmail is false, so the same branch runs and produces the same values, and the flag becomes true. On the next press the caption "C&ancel" fails the comparison today. With the flag, the negated test is false, and both versions return the caption to "&New" and enable the list and the delete button.

The starting value deserves a check. A boolean field begins as false, meaning no entry under way, and the existing comparison implies that the button starts with the caption "&New". That text is probably set by the designer, and I should confirm it before relying on the equivalence. If it does read "&New", the first press behaves identically. Saving needs no special case either: setAddingEmail(false) runs at the same point in the handler, after the values are written and before loadEmails, whether the user has been adding an account or editing a saved one.

There are two oddities in the cancelling branch that I am leaving alone. With no saved accounts, cancelling enables the list and delete button even though there is nothing to choose, and it leaves the editing fields enabled. Also, the assignment of index 0 raises no change event when the first account is already selected, so the blanked boxes are not refilled in that case, despite the comment there. Both deserve a decision of their own. Correcting them here would alter results that are meant to stay put, though having the state in one place should make such a correction easier later.

I also keep the order of the assignments close to the present one. Disabling the control that has focus makes Windows Forms move the focus on, so shuffling the disabling steps could in principle affect where it lands. setEmailFieldsEnabled therefore handles the save button first, then the user, password, server and address boxes, which is the sequence loadEmails uses now. When an entry starts the order matters less, since those controls are being enabled and the handler finishes by focusing the address box.

A test should pin the transitions more than the helpers. I would press New and check the caption, the locked list and delete button, the three blank boxes, the port value and the untouched address. Then I would press again and check that the caption and the list come back. Saving during an entry and then pressing New should start a fresh one, which shows that the flag is reset on that path too. A last case should load the tab with no accounts and check that only the five editing controls, the list and the delete button are disabled while New stays available. I would also change the caption before the first press and expect the entry to start anyway, since that is precisely what the present comparison cannot do.

@@ -26,6 +26,12 @@
         private bool globalPrefernces;
 
         /// <summary>
+        /// True while the email tab is collecting a new account, that is, from pressing New until
+        /// Save or Cancel. Only setAddingEmail changes it, so that the controls stay in step.
+        /// </summary>
+        private bool addingEmail;
+
+        /// <summary>
         /// Maps GradientModeIndex positions to modes, so its order must match the combo items:
         /// None, Vertical, Horizontal, Backward Diagonal, Forward Diagonal. For example, index 2
         /// means Horizontal.
@@ -149,16 +155,10 @@
             {
                 comboBoxEmails.Enabled = false;
                 btnDeleteEmail.Enabled = false;
-                btnSaveEmail.Enabled = false;
                 btnNewEmail.Enabled = true;
                 txtBoxEmail.Text = "";
-                txtBoxSMTPServer.Text = "";
-                txtBoxSMTPUser.Text = "";
-                txtBoxSMTPPassword.Text = "";
-                txtBoxSMTPUser.Enabled = false;
-                txtBoxSMTPPassword.Enabled = false;
-                txtBoxSMTPServer.Enabled = false;
-                txtBoxEmail.Enabled = false;
+                clearServerFields();
+                setEmailFieldsEnabled(false);
             }
 
         }
@@ -330,6 +330,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Switches the email tab between working with saved accounts and entering a new one.
+        /// While an entry is under way the account list and Delete are locked, and the New button
+        /// offers Cancel instead.
+        /// </summary>
+        private void setAddingEmail(bool adding)
+        {
+            addingEmail = adding;
+            btnNewEmail.Text = adding ? "C&ancel" : "&New";
+            btnNewEmail.Enabled = true;
+            comboBoxEmails.Enabled = !adding;
+            btnDeleteEmail.Enabled = !adding;
+        }
+
+        /// <summary>
+        /// Enables or disables Save and the account's text boxes together. The port box and the
+        /// SSL check box are not part of this group.
+        /// </summary>
+        private void setEmailFieldsEnabled(bool enabled)
+        {
+            btnSaveEmail.Enabled = enabled;
+            txtBoxSMTPUser.Enabled = enabled;
+            txtBoxSMTPPassword.Enabled = enabled;
+            txtBoxSMTPServer.Enabled = enabled;
+            txtBoxEmail.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Blanks the server, user and password boxes. The email address is left to the caller,
+        /// because starting a new entry keeps it.
+        /// </summary>
+        private void clearServerFields()
+        {
+            txtBoxSMTPServer.Text = "";
+            txtBoxSMTPUser.Text = "";
+            txtBoxSMTPPassword.Text = "";
+        }
+
         private void btnDeleteEmail_Click(object sender, EventArgs e)
         {
             //delete email
@@ -353,31 +391,20 @@
             emailSettingsKey.SetValue("SMTPUser", txtBoxSMTPUser.Text);
             emailSettingsKey.SetValue("SMTPPassword", txtBoxSMTPPassword.Text);
             emailSettingsKey.SetValue("EnableSSL", chkBoxSSL.Checked);
-            btnNewEmail.Text = "&New";
-            btnNewEmail.Enabled = true;
-            comboBoxEmails.Enabled = true;
-            btnDeleteEmail.Enabled = true;
+            setAddingEmail(false);
             loadEmails();
         }
 
 
         private void btnNewEmail_Click(object sender, EventArgs e)
         {
-            //add a new email
-            if (btnNewEmail.Text == "&New")
-            {
-                btnSaveEmail.Enabled = true;
-                txtBoxEmail.Enabled = true;
-                txtBoxSMTPServer.Enabled = true;
-                txtBoxSMTPUser.Enabled = true;
-                txtBoxSMTPPassword.Enabled = true;
-                btnNewEmail.Text = "C&ancel";
-                comboBoxEmails.Enabled = false;
-                btnDeleteEmail.Enabled = false;
-
-                txtBoxSMTPServer.Text = "";
-                txtBoxSMTPUser.Text = "";
-                txtBoxSMTPPassword.Text = "";
+            //add a new email, or cancel the one being entered
+            if (!addingEmail)
+            {
+                setEmailFieldsEnabled(true);
+                setAddingEmail(true);
+
+                clearServerFields();
                 chkBoxSSL.Checked = false;
                 txtBoxPortNo.Text = "25";
 
@@ -385,10 +412,7 @@
             }
             else
             {
-                btnNewEmail.Text = "&New";
-                btnNewEmail.Enabled = true;
-                comboBoxEmails.Enabled = true;
-                btnDeleteEmail.Enabled = true;
+                setAddingEmail(false);
                 // Reselecting the first account refills the fields through
                 // comboBoxEmails_SelectedIndexChanged, discarding the half-typed entry.
                 if (comboBoxEmails.Items.Count > 0) comboBoxEmails.SelectedIndex = 0;
